The table definition states the same facts several times over. The width of 6 for code columns appears in four column declarations and again in the CBS index key, and only a comment holds the two sides together. The width of 4 for the numeric key parts is written out three times, and groups of columns repeat identical argument lists. Anyone adjusting a width can easily miss a spot and leave the key out of step with its columns. Please state each of these facts once, keeping the columns, their order and the index keys exactly as they are today.

InitFields and InitIndexes describe one layout from two sides. LANDCOD and DEBNR are declared as strings of width 6, and the CBS index trims both and pads them back to 6. These numbers have to agree, but nothing in the code says so. The comment above the declarations says that DEBNR is 6 wide to match the padding, so the link exists only as prose that a hurried reader can skip.

The same number also sits in VALCOD and LandVanHerkomst, which makes six literal sixes for one idea: four declarations and two key parts. The three numeric key parts VERVCOD, STATCOD and TRANCOD each repeat a width of 4 inside STR. If one of those were altered alone, the code would still compile and the key would simply have a differently shaped segment.

The declarations repeat more than widths. JAAR, MAAND, VERKGEBIED and SPLITSCOD all pass two nulls. VERVCOD, STATCOD and TRANCOD all pass 0 and then null. NETTO and WAARDE both pass 2 and two nulls. The difference between null and 0 in the second argument is easy to overlook in a column of near-identical calls, and it happens to follow a real boundary: the shorts given 0 are exactly those in the CBS key.

So I want two constants and four small private helpers. CodeWidth carries the 6 for both the declarations and the padding, and ShortKeyWidth carries the 4. CodeField, PlainShort, KeyShort and AmountField each hold one of the repeated argument lists. A declaration then says what sort of column it is, and the details live in one place.

The constants should be real const values, not readonly fields. InitFields and InitIndexes are overrides, and the base class probably calls them during its own construction or soon after, so I prefer not to depend on any initialisation order. A const is also folded at compile time, which means the index lambdas hold the same literal 6 and 4 that they hold now.

That last point also decides how far I go in the index. A helper that wraps PADL and TRIM for a given field is tempting, since LANDCOD and DEBNR use the same shape. But the lambdas may well be captured as expressions and inspected by the data library, and a call to a private method in the middle could then be something it does not understand. Keeping PADL, TRIM and STR spelled out and swapping only the width avoids that question altogether.

I also consider deriving the column names from the members with nameof, because each name is written twice per line. I decide against it. The string is the stored column name, and tying it to the member would let a routine rename in an editor change the stored layout without anyone noticing. The literal names therefore stay as arguments to the helpers.

Take a record with LANDCOD "NL" and DEBNR "12345". Today the two key parts are padded on the left to six characters, giving four spaces and NL, then one space and 12345. With CodeWidth equal to 6 the calls receive the same number and give the same two strings. Likewise a VERVCOD of 7 goes through STR with width 4, before and after, and so fills the same four-wide slot.

On the declaration side, MAAND is currently built by Short with "MAAND", null and null. PlainShort("MAAND") makes precisely that call. STATCOD becomes KeyShort("STATCOD"), which passes "STATCOD", 0 and null as now. WAARDE through AmountField still gets 2 decimals. Each helper returns what the underlying call returns, so the public fields keep their types and anything reading them is unaffected.

Order matters as much as the arguments, since the comment says field order defines the stored layout. I keep every assignment at its current position instead of grouping columns by kind, even though grouping would look tidier. STATNR, TOTSTUKS and the other one-off columns keep their direct calls, because a helper used once would only hide its arguments.

One trade-off deserves a mention. Sharing CodeWidth means that changing it moves VALCOD and LandVanHerkomst along with the two key columns, although neither of those is in the CBS key. I accept that because all four are code columns with the same shape today, and a column that ever needs its own width can go back to a direct String call. The helper's summary says so, to keep the shared width from looking like a rule.

The reverse hazard is that a single constant makes a width change look cheap. It is not: the existing index comment warns that changing any width reorders every key and needs a rebuild. I keep that warning by the index and repeat the gist of it at the constants, where someone would now make the change. The two comments that quote the widths as numbers should refer to the constants instead, or they would become the next copies to go stale.

Limits of the present format stay as they are. A numeric code needing more than four characters does not fit the slot that STR is given, and that holds equally afterwards. Widening it would be a change of stored keys, not a tidying, and belongs in a separate decision with a rebuild planned.

A test worth having would initialise the table and compare the columns in order, with their names, widths and decimals, against a fixed list, with LANDCOD and DEBNR at 6 and NETTO at 2. A second would build the CBS key for a record with short codes, such as "NL" and "12345", and compare it with the exact padded string. The expected values should be written as literals and not taken from the class, so that an accidental change of a shared width fails the test.

@@ -84,6 +84,17 @@
    /// <summary>CBS index</summary>
    public IndexBTree _Datum;
 
+   /// <summary>
+   /// Width of the code columns, and of the padding those codes get in the CBS index. Part of the
+   /// stored layout: a change needs a rebuild of the index.
+   /// </summary>
+   private const int CodeWidth = 6;
+
+   /// <summary>
+   /// Width of each numeric code in the CBS index. A change needs a rebuild of the index.
+   /// </summary>
+   private const int ShortKeyWidth = 4;
+
    public CBS()
    {
       Name = "CBS";
@@ -96,48 +107,74 @@
    /// <summary>CBS</summary>
    public override void InitFields()
    {
-      // Field order and widths define the stored layout; DEBNR is declared 6 wide to match the
-      // padding used in the CBS index.
+      // Field order and widths define the stored layout, so keep the order as it is. LANDCOD and
+      // DEBNR share CodeWidth with the padding used in the CBS index.
       DATUM = Date("DATUM", null);
-      JAAR = Short("JAAR", null, null);
-      MAAND = Short("MAAND", null, null);
-      LANDCOD = String("LANDCOD", 6, null, null);
-      DEBNR = String("DEBNR", 6, null, null);
-      VERVCOD = Short("VERVCOD", 0, null);
-      STATCOD = Short("STATCOD", 0, null);
-      TRANCOD = Short("TRANCOD", 0, null);
+      JAAR = PlainShort("JAAR");
+      MAAND = PlainShort("MAAND");
+      LANDCOD = CodeField("LANDCOD");
+      DEBNR = CodeField("DEBNR");
+      VERVCOD = KeyShort("VERVCOD");
+      STATCOD = KeyShort("STATCOD");
+      TRANCOD = KeyShort("TRANCOD");
       STATNR = String("STATNR", 10, null, null);
-      NETTO = Double("NETTO", 2, null, null);
-      WAARDE = Double("WAARDE", 2, null, null);
+      NETTO = AmountField("NETTO");
+      WAARDE = AmountField("WAARDE");
       TOTSTUKS = Long("TOTSTUKS", null, null, null);
-      VERKGEBIED = Short("VERKGEBIED", null, null);
-      SPLITSCOD = Short("SPLITSCOD", null, null);
-      VALCOD = String("VALCOD", 6, null, null);
+      VERKGEBIED = PlainShort("VERKGEBIED");
+      SPLITSCOD = PlainShort("SPLITSCOD");
+      VALCOD = CodeField("VALCOD");
       // KOERS keeps 5 decimals where the money fields keep 2, so conversion rates are not rounded
       // to cents.
       KOERS = Double("KOERS", 5, null, null);
       FINADMIN = String("FINADMIN", 3, null, null);
       VERZONDEN = DateTime("VERZONDEN", null, null);
-      LandVanHerkomst = String("LandVanHerkomst", 6, null, null);
+      LandVanHerkomst = CodeField("LandVanHerkomst");
    }
 
    /// <summary>CBS</summary>
    public override void InitIndexes()
    {
       // Composite key: DTOS turns DATUM into a sortable date string, the codes are trimmed and
-      // left-padded to 6 so shorter codes still line up, and the three shorts become 4-wide
-      // strings. Changing any width reorders every key and needs a rebuild.
+      // left-padded to CodeWidth so shorter codes still line up, and the three shorts become
+      // strings of ShortKeyWidth. Changing any width reorders every key and needs a rebuild.
       _CBS =
                Index("CBS").
                   _(r => DTOS(DATUM[r])).
-                  _(r => PADL(TRIM(LANDCOD[r]), 6)).
-                  _(r => PADL(TRIM(DEBNR[r]), 6)).
-                  _(r => STR(VERVCOD[r], 4)).
-                  _(r => STR(STATCOD[r], 4)).
-                  _(r => STR(TRANCOD[r], 4)).
+                  _(r => PADL(TRIM(LANDCOD[r]), CodeWidth)).
+                  _(r => PADL(TRIM(DEBNR[r]), CodeWidth)).
+                  _(r => STR(VERVCOD[r], ShortKeyWidth)).
+                  _(r => STR(STATCOD[r], ShortKeyWidth)).
+                  _(r => STR(TRANCOD[r], ShortKeyWidth)).
                   _(STATNR);
       // Plain date index for range scans on DATUM alone, such as the export filter on datum.
       _Datum = Index("DATUM").
                   _(DATUM);
    }
+
+   /// <summary>
+   /// Code column of CodeWidth. A code that needs its own width calls String directly.
+   /// </summary>
+   private FieldString CodeField(string name)
+   {
+      return String(name, CodeWidth, null, null);
+   }
+
+   /// <summary>Short column outside the CBS index, declared without further settings.</summary>
+   private FieldShort PlainShort(string name)
+   {
+      return Short(name, null, null);
+   }
+
+   /// <summary>Short column in the CBS index; passes 0 where PlainShort passes null.</summary>
+   private FieldShort KeyShort(string name)
+   {
+      return Short(name, 0, null);
+   }
+
+   /// <summary>Amount column with 2 decimals.</summary>
+   private FieldDouble AmountField(string name)
+   {
+      return Double(name, 2, null, null);
+   }
 }
